StyleRecord loses data when a record is loaded and saved again. Only three bits of the flag byte survive, the three bytes after the opacity come back as zeros, and anything past the sixteenth byte disappears, even if nobody touched the record. Files we merely open and save are therefore altered in places we do not understand. A style record saved untouched should give back everything it was loaded with, and changing one property should alter only that property. A longer record should report its real size. Newly created and shorter records should save as they do today.

StyleRecord reads a few fields out of a buffer and later rebuilds the same bytes from those fields. What falls between the fields is lost. Load takes the flag byte into a local, tests it against 1, 2 and 4, and keeps three booleans. Save starts from a zero value and ors the same three bits back in. The comment in Load admits it: other bits are dropped and so are not written back.

The same happens to the end of the record. Save sets offsets 13, 14 and 15 to zero whatever the source held, and Load's summary says that the padding is never read. Beyond that, GetSize answers a constant 16 and Load ignores its length argument, so a payload longer than sixteen bytes is cut with no sign that anything is missing.

This matters because the class sits between a file somebody else wrote and a file we write back. A bit we have no name for may still mean something to the program that set it. I cannot tell from this class whether such bits are in use, and that is exactly the reason to carry them: the safe thing to do with content we do not interpret is to return it as it came.

For the flags I want one stored byte in place of three booleans. The other way would be to keep the booleans and add a fourth field for the leftover bits, which Save would merge in. That works, but it spreads one byte over four fields and needs a mask that must stay in step with the three known flags. With the byte itself as the state, Load and Save each become a plain assignment, and the properties are views of single bits.

The setters then need care, since they share a byte. SetFlag ors the mask in for true and ands with its complement for false, so neighbouring bits are untouched. I write the clearing case as a cast around the whole expression, flags & ~mask, because that result always fits in a byte. Casting ~mask alone would convert a negative int, which throws if the arithmetic is ever compiled as checked.

Take a flag byte of 13, which is visible, hidden and bit 3. Under the present lines Load sets isVisible and isHidden, and Save writes 5, so bit 3 is gone. Under the new lines flags holds 13 and Save writes 13. If a caller then sets IsHidden to false, the present code writes 1 and the new code writes 9: hidden is cleared, visible stays, and the unknown bit stays too.

For the end of the record I keep two small arrays, one for the three reserved bytes and one for whatever follows the sixteenth. They could be a single array, but the reserved bytes always exist in the output while the tail may be empty, and GetSize depends only on the tail. Keeping them apart lets GetSize be FixedSize plus tail.Length, with no case distinction.

Consider a 20-byte payload whose bytes 13 to 15 are 7, 0, 0 and whose last four are 1, 2, 3, 4. Today GetSize says 16, Save writes zeros at 13 to 15, and the last four bytes never appear. Afterwards GetSize says 20, the 7 returns to position 13, and 1, 2, 3, 4 follow from position 16. Save still returns GetSize(), so the number returned keeps matching the bytes written.

Short payloads are the delicate side. Load currently succeeds with as few as thirteen bytes after the offset, because it touches nothing beyond offset + 12. That has to go on working, so the first thirteen bytes are still read regardless of length, and only the extra reads are bounded. The bound is the smaller of length and what data holds after offset. Using length alone could throw where today nothing does, and using data alone could pull in bytes of a following record when data is a larger buffer.

Both copies are also skipped when there is nothing to copy. This is more than tidiness: Array.Copy rejects a start index beyond the end of the source even for a count of zero, and with a 13-byte array offset + 16 is such an index. On the Save side no check is needed, because an empty tail copied to offset + 16 in a buffer that ends exactly there is a legal zero-length copy.

Construction order deserves a thought, since the data constructor hands its bytes to the base class, which probably calls Load from its own constructor. C# runs field initialisers before the base constructor, so initialising the arrays at their declarations is safe and a Load made there is not overwritten afterwards. Load also replaces both arrays each time, so a second Load on the same object cannot leave bytes behind from the first.

Records made with the parameterless constructor keep their output. Their flags start at zero, the reserved bytes are zeros and the tail is empty, so they still save as sixteen bytes with the same contents. Code elsewhere creates records that way and tests whether TopOffset is above zero; the offsets and their accessors are left alone. No known field moves either, so the layout on disk is the one we already read and write.

What a caller can notice is the larger size for an over-long record. Anything that allocates through GetSize gets the right buffer, but a place that hard-codes sixteen would now be too small for such a record, and the record header must take its length from GetSize as well. I expect both to hold, but the callers that write records still have to be checked. It also rests on length meaning the payload length, which is probably so.

Tests should pin the round trip first: load sixteen bytes with flag byte 13 and nonzero reserved bytes, save, and compare all sixteen. Then the 20-byte case with its size and return value, a 13-byte payload that saves as sixteen with zeros at the end, and a 13-byte length inside a larger buffer, where the next bytes must not leak in. Finally, each flag property should be switched on and off over a byte with every other bit set, checking that only its own bit moves.

@@ -2,7 +2,8 @@
  * Defines binary records and XML element helpers that move data between fields and either a byte
  * buffer or an XML tree. In each record class, Load copies fields out of a data array at an
  * offset. Save writes them into a caller-supplied buffer at an offset and returns the number of
- * bytes written, which equals what GetSize reports. The XML helpers step into a named child
+ * bytes written, which equals what GetSize reports. StyleRecord also keeps the bits and bytes it
+ * gives no meaning to, so that Save returns them. The XML helpers step into a named child
  * element before reading and add that child before writing, so callers pass them the parent
  * element.
  */
@@ -88,21 +89,41 @@
 }
 
 /// <summary>
-/// Fixed 16-byte record: bytes 0–3 hold the left offset, 4–7 the top offset, 8–10 red, green and
-/// blue, 11 flag bits, 12 opacity, and 13–15 zero padding.
+/// Record with a fixed part of 16 bytes: bytes 0–3 hold the left offset, 4–7 the top offset, 8–10
+/// red, green and blue, 11 flag bits, 12 opacity, and 13–15 are reserved. Bytes after the fixed
+/// part form an optional tail.
+/// Unknown flag bits, the reserved bytes and the tail are carried from Load to Save unchanged. In a
+/// record that was not loaded they are zero, and the tail is empty.
 /// </summary>
 internal class StyleRecord : RecordBase
 {
     internal const int ExtendedTypeCode = 4083;
+
+    // Size of the part that every saved record has, and the positions inside it that follow the
+    // color bytes.
+    private const int FixedSize = 16;
+    private const int FlagsPosition = 11;
+    private const int OpacityPosition = 12;
+    private const int ReservedPosition = 13;
+    private const int ReservedSize = 3;
+
+    // The bits of the flag byte that have a known meaning.
+    private const byte VisibleFlag = 1;
+    private const byte LockedFlag = 2;
+    private const byte HiddenFlag = 4;
+
     private uint leftOffset;
     private uint topOffset;
     private byte colorR;
     private byte colorG;
     private byte colorB;
-    private bool isVisible;
-    private bool isLocked;
-    private bool isHidden;
+    // The whole flag byte as stored, including bits that no property exposes.
+    private byte flags;
     private byte opacity;
+    // Both arrays are never null. They are set here and not in a constructor body, because
+    // initializers run before the base constructor and so cannot overwrite what Load has stored.
+    private byte[] reserved = new byte[ReservedSize];
+    private byte[] tail = new byte[0];
 
     internal StyleRecord()
     {
@@ -115,9 +136,10 @@
     }
 
     /// <summary>
-    /// Reads only the first 13 bytes and ignores length, so the padding is never read. The offsets
-    /// pass through int, which keeps the bit pattern in the default unchecked context, so a stored
-    /// 0xFFFFFFFF becomes 4294967295.
+    /// Reads the first 13 bytes whatever length says. The reserved bytes and the tail are read only
+    /// as far as both length and data reach, so a shorter record still loads and bytes of a
+    /// following record are not taken in. The offsets pass through int, which keeps the bit pattern
+    /// in the default unchecked context, so a stored 0xFFFFFFFF becomes 4294967295.
     /// </summary>
     protected override void Load(byte[] data, int offset, int length)
     {
@@ -126,13 +148,64 @@
         colorR = data[offset + 8];
         colorG = data[offset + 9];
         colorB = data[offset + 10];
-        byte b = data[offset + 11];
         // Bit 0 is visible, bit 1 locked and bit 2 hidden; for example, byte 5 sets visible and
-        // hidden. Other bits are dropped here and so are not written back by Save.
-        isVisible = (b & 1) > 0;
-        isLocked = (b & 2) > 0;
-        isHidden = (b & 4) > 0;
-        opacity = data[offset + 12];
+        // hidden. Other bits stay in the stored byte and are written back by Save.
+        flags = data[offset + FlagsPosition];
+        opacity = data[offset + OpacityPosition];
+        int available = Math.Min(length, data.Length - offset);
+        LoadReserved(data, offset, available);
+        LoadTail(data, offset, available);
+    }
+
+    /// <summary>
+    /// Keeps the reserved bytes that lie within the available bytes of the record; the others are
+    /// zero. For example, with 14 available bytes only the first reserved byte is read.
+    /// </summary>
+    private void LoadReserved(byte[] data, int offset, int available)
+    {
+        reserved = new byte[ReservedSize];
+        int count = Math.Min(available - ReservedPosition, ReservedSize);
+        if (count > 0)
+        {
+            Array.Copy(data, offset + ReservedPosition, reserved, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of everything after the fixed part, or an empty tail if the record ends there
+    /// or earlier.
+    /// </summary>
+    private void LoadTail(byte[] data, int offset, int available)
+    {
+        int count = Math.Max(available - FixedSize, 0);
+        tail = new byte[count];
+        // Array.Copy rejects a start index beyond the end of data even for a count of zero, which
+        // is what a record shorter than the fixed part would give.
+        if (count > 0)
+        {
+            Array.Copy(data, offset + FixedSize, tail, 0, count);
+        }
+    }
+
+    private bool HasFlag(byte mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of mask and leaves all other bits of the flag byte as they are; for
+    /// example, clearing hidden in byte 13 gives 9.
+    /// </summary>
+    private void SetFlag(byte mask, bool value)
+    {
+        if (value)
+        {
+            flags |= mask;
+        }
+        else
+        {
+            flags = (byte)(flags & ~mask);
+        }
     }
 
     internal override int Save(int offset, byte[] buffer)
@@ -142,33 +215,22 @@
         buffer[offset + 8] = colorR;
         buffer[offset + 9] = colorG;
         buffer[offset + 10] = colorB;
-        // Rebuilds the flag byte from the three booleans; for example, visible plus locked gives 1
-        // | 2 = 3.
-        byte value = 0;
-        if (isVisible)
-        {
-            value |= 1;
-        }
-        if (isLocked)
-        {
-            value |= 2;
-        }
-        if (isHidden)
-        {
-            value |= 4;
-        }
-        buffer[offset + 11] = value;
-        buffer[offset + 12] = opacity;
-        // The padding is written as zero so that all 16 bytes reported by GetSize are set.
-        buffer[offset + 13] = 0;
-        buffer[offset + 14] = 0;
-        buffer[offset + 15] = 0;
+        buffer[offset + FlagsPosition] = flags;
+        buffer[offset + OpacityPosition] = opacity;
+        // The reserved bytes are always written, as zero if none were loaded, so that all bytes
+        // reported by GetSize are set.
+        Array.Copy(reserved, 0, buffer, offset + ReservedPosition, ReservedSize);
+        Array.Copy(tail, 0, buffer, offset + FixedSize, tail.Length);
         return GetSize();
     }
 
+    /// <summary>
+    /// Returns 16 plus the length of the tail, so only a record loaded from more than 16 bytes
+    /// reports more than 16.
+    /// </summary>
     internal override int GetSize()
     {
-        return 16;
+        return FixedSize + tail.Length;
     }
 
     internal override int GetTypeCode()
@@ -208,20 +270,20 @@
 
     internal bool IsVisible
     {
-        get { return isVisible; }
-        set { isVisible = value; }
+        get { return HasFlag(VisibleFlag); }
+        set { SetFlag(VisibleFlag, value); }
     }
 
     internal bool IsLocked
     {
-        get { return isLocked; }
-        set { isLocked = value; }
+        get { return HasFlag(LockedFlag); }
+        set { SetFlag(LockedFlag, value); }
     }
 
     internal bool IsHidden
     {
-        get { return isHidden; }
-        set { isHidden = value; }
+        get { return HasFlag(HiddenFlag); }
+        set { SetFlag(HiddenFlag, value); }
     }
 
     internal byte Opacity
